The UI assembly's full identity (version, culture and key token included) is typed out again in every component's editor type name, fifteen times in all. Retargeting that assembly means fifteen matching changes by hand, and a slip in one probably shows only when somebody opens that component's editor. The API connector source/destination pairs likewise repeat their provider, product name and help link. Please have the assembly identity stated once, and each API provider's facts stated once for both halves of its pair. Every published constant must keep its name, its exact value and its use as a compile-time constant.

The strings at issue are the ones SSIS resolves by name. Each `UI_TYPE_NAME` is an assembly-qualified type name: the editor type, then the UI assembly with its version, culture and public key token. All four parts have to match the built assembly, or the type is not found. Today that identity is spelled out in full in fifteen constants classes: five for the S3 and DynamoDB components, and ten for the API connectors, which come as a source and a destination for each of five providers.

The cost falls due when the UI assembly changes. Its name carries a 170, which is probably a SQL Server target, so a new target or a version bump touches every one of those strings. The compiler cannot help, because a wrong type name is still a valid string. Missing one leaves fourteen components working and one whose editor fails to open, probably noticed only in the designer.

There is a second repetition inside the same strings. In all fifteen, the component's own name appears as the last namespace segment, again as the type name before `UI`, and once more as the icon's file name. For the API connectors, that name is exactly what `CLASSNAME` holds a few lines above. So the only part of an editor type name that varies between components is the class name, and everything else is fixed text.

The API connectors add a third kind. `AzureDevOpsDestination` and `AzureDevOpsSource` each state `ApiProvider.AzureDevOps`, each write the product name in the display name, toolbox name and description, and each carry the same long help link. The comment on the destination already says that the two share the provider value and the link, but nothing makes it so: one half can be pointed at a new help page while the other keeps the old one.

I put the fixed pieces in one internal class, `AdapterIdentityParts`: the UI assembly identity, the adapter namespace prefix, the two icon folders and the icon extension. Each `UI_TYPE_NAME` becomes the namespace prefix, `CLASSNAME`, a dot, `CLASSNAME` again and the `UI` suffix with the assembly identity attached. The two icon folders stay separate on purpose, since the API connector icons live under `Resources.Api.Adapter` and the S3 and DynamoDB ones under `Resources.Adapter`.

Provider facts go into a second internal class, `ApiConnectorFacts`, with one nested class per provider holding the `ApiProvider` value, the display name, the service name and the help link. Both halves of a pair read from it. I considered having the source read the destination's constants directly, because the present comments almost describe that. It makes one half the accidental owner of facts that belong to neither, and anyone changing the destination's help link would alter the source without being told.

Everything has to remain `const`. These values probably feed pipeline attributes, and attribute arguments must be compile-time constants, so a helper method that builds the name or a `static readonly` field is ruled out. Concatenating constants is itself a constant expression in C#, across classes as well, so the composed names can go wherever the literals can. A common base class would not do either: a constant declared in a base cannot see the `CLASSNAME` of the class deriving from it, and static classes cannot derive from one anyway.

Take `AmazonSPSource`. Today its editor type name is a literal whose type part ends in `AmazonSPSource.AmazonSPSourceUI`, followed by a comma and the assembly identity. Afterwards, `CLASSNAME` is still the literal `AmazonSPSource`; the prefix, the name, the dot, the name and the `UI,` suffix join into the same characters in the same order, with no space after the comma, as now. Its icon likewise still comes out as the API icon folder followed by `AmazonSPSource.ico`.

Cosmos DB is the case where the wording needs care. The display name today is `Cosmos DB Source`, while the description is `Read data from Azure Cosmos DB.`, so one product name cannot serve both. That is why the facts hold a display name and a service name. For Cosmos DB they are `Cosmos DB` and `Azure Cosmos DB`, and for the Selling Partner pair `Amazon Selling Partner` and the same with ` (SP-API)` after it. The other three providers use one name for both. The new lines therefore give `Cosmos DB Source`, `ZS Cosmos DB Source` and `Read data from Azure Cosmos DB.`, matching what stands there now.

Dropbox is the other trap. Its class and resource names spell `DropBox` with a capital B, while the text people read says `Dropbox`. Deriving `CLASSNAME` from the display name, or the reverse, would break one of them. So `CLASSNAME` stays written out in every class, which also keeps it easy to search for, and the nested facts class is named after the enum value while its display name keeps the ordinary spelling.

For the five S3 and DynamoDB components I compose only the icon path and the editor type name. Their help links, contact lines and display names differ in form from the API ones and are not shared across a pair in the same way, so they stay as they are. Composing these two strings relies on each class's `CLASSNAME` being the same word that the present literals use, for example `AmazonCsvDestination`; that is the one thing to confirm for each of them before relying on it.

Composition does bind names together that used to be independent. Renaming a `CLASSNAME` will now move its icon and editor names too. That is usually what a rename wants, since the type, namespace and icon follow the same word, but it has to be known, so the comment by the DynamoDB destination's editor name now says where the name comes from. The comment by the S3 JSON one points to the single assembly identity, because its old list of matching parts now belongs there.

No caller should notice anything. The public constants keep their names, types and values, and the two helper classes are internal. Because constants are copied into whatever assembly uses them, an already built UI assembly holding the old literals still agrees with the new build. A later change to the assembly identity still needs dependants rebuilt, exactly as it does today.

A test should pin the values, not the construction. I would compare all fifteen `UI_TYPE_NAME` and `ICO_FILE` values with strings written out in full in the test, since a test that joins the same pieces would repeat any mistake. For the ten API classes it should also pin the provider, display name, toolbox name, description and help link, with Cosmos DB, the Selling Partner and Dropbox as the cases most likely to slip. Where the UI assembly can be loaded, resolving every `UI_TYPE_NAME` to a real type would then catch a wrong version or token once, for all components together.

@@ -76,6 +76,88 @@
         void CreateMultiThreadsProp();
         int GetParallelThreads();
     }
+
+    /// <summary>
+    /// The fixed pieces of the names SSIS resolves for a component: its editor type and its icon
+    /// resource. Every member is const, so a name composed from them is still a compile-time
+    /// constant and can be used in an attribute argument.
+    /// </summary>
+    internal static class AdapterIdentityParts
+    {
+        /// <summary>
+        /// Identity of the UI assembly that holds every component editor. The assembly name,
+        /// version, culture and public key token must all match the built assembly, otherwise no
+        /// editor type name resolves.
+        /// </summary>
+        public const string UI_ASSEMBLY =
+            "TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+
+        /// <summary>
+        /// Each component lives in its own namespace below this one, named after its CLASSNAME.
+        /// </summary>
+        public const string ADAPTER_NAMESPACE = "TelriTor.PowerPack.Adapter.";
+
+        /// <summary>
+        /// Follows the CLASSNAME in an editor type name: the editor class is the component's class
+        /// name plus UI.
+        /// </summary>
+        public const string UI_TYPE_SUFFIX = "UI," + UI_ASSEMBLY;
+
+        /// <summary>
+        /// Icon paths for the API connectors sit under Resources.Api.Adapter, while the S3 and
+        /// DynamoDB icons sit under Resources.Adapter.
+        /// </summary>
+        public const string ICON_FOLDER = "TelriTor.PowerPack.Resources.Adapter.";
+        public const string API_ICON_FOLDER = "TelriTor.PowerPack.Resources.Api.Adapter.";
+        public const string ICON_EXTENSION = ".ico";
+    }
+
+    /// <summary>
+    /// What the source and the destination of one API connector have in common. DISPLAY_NAME goes
+    /// into the component names, SERVICE_NAME into the descriptions.
+    /// </summary>
+    internal static class ApiConnectorFacts
+    {
+        internal static class AmazonSP
+        {
+            public const ApiProvider PROVIDER = ApiProvider.AmazonSP;
+            public const string DISPLAY_NAME = "Amazon Selling Partner";
+            public const string SERVICE_NAME = DISPLAY_NAME + " (SP-API)";
+            public const string HELP_URL = "https://telritor.example/api/integration-hub/amazon-selling-partner-connector/help/ssis/getting-started/";
+        }
+
+        internal static class AzureDevOps
+        {
+            public const ApiProvider PROVIDER = ApiProvider.AzureDevOps;
+            public const string DISPLAY_NAME = "Azure DevOps";
+            public const string SERVICE_NAME = DISPLAY_NAME;
+            public const string HELP_URL = "https://telritor.example/api/integration-hub/azure-devops-connector/help/ssis/getting-started/";
+        }
+
+        internal static class CosmosDB
+        {
+            public const ApiProvider PROVIDER = ApiProvider.CosmosDB;
+            public const string DISPLAY_NAME = "Cosmos DB";
+            public const string SERVICE_NAME = "Azure " + DISPLAY_NAME;
+            public const string HELP_URL = "https://telritor.example/api/integration-hub/cosmosdb-connector/help/ssis/getting-started/";
+        }
+
+        internal static class DropBox
+        {
+            public const ApiProvider PROVIDER = ApiProvider.DropBox;
+            public const string DISPLAY_NAME = "Dropbox";
+            public const string SERVICE_NAME = DISPLAY_NAME;
+            public const string HELP_URL = "https://telritor.example/api/integration-hub/dropbox-connector/help/ssis/getting-started/";
+        }
+
+        internal static class ElasticSearch
+        {
+            public const ApiProvider PROVIDER = ApiProvider.ElasticSearch;
+            public const string DISPLAY_NAME = "ElasticSearch";
+            public const string SERVICE_NAME = DISPLAY_NAME;
+            public const string HELP_URL = "https://telritor.example/api/integration-hub/elasticsearch-connector/help/ssis/getting-started/";
+        }
+    }
 }
 
 namespace TelriTor.PowerPack.Adapter.AmazonJsonSource
@@ -94,12 +176,12 @@
         public const string DESCRIPTION = "The JSON source for Amazon Storage can be used to Parse/read JSON files stored on Amazon S3 Service (AWS Simple Storage Service) without downloading on local disk.";
         public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon S3 JSON File Source";
         public const string CONTACT_INFO = "Amazon S3 JSON File Source; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
-        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AmazonJsonSource.ico";
-        /// <summary>
-        /// An assembly-qualified type name: the type, the assembly name, version, culture and
-        /// public key token must all match the built UI assembly for the name to resolve.
-        /// </summary>
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AmazonJsonSource.AmazonJsonSourceUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        public const string ICO_FILE = AdapterIdentityParts.ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+        /// <summary>
+        /// An assembly-qualified type name. The type part follows CLASSNAME; the assembly part is
+        /// AdapterIdentityParts.UI_ASSEMBLY, shared by every component.
+        /// </summary>
+        public const string UI_TYPE_NAME = AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
 
 
 
@@ -300,12 +382,12 @@
         public const string DESCRIPTION = "The Amazon DynamoDB Destination is used to write data to Amazon DynamoDB Service. NoSQL table storage has no strict schema and each row may contain different number of attributes unlike traditional RDBMS table.";
         public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon DynamoDB Destination";
         public const string CONTACT_INFO = "Amazon DynamoDB Destination; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
-        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AmazonDynamoDBDestination.ico";
-        /// <summary>
-        /// Must name the destination's UI type exactly, in the same assembly-qualified form as the
-        /// other UI type names in this file.
-        /// </summary>
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AmazonDynamoDBDestination.AmazonDynamoDBDestinationUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        public const string ICO_FILE = AdapterIdentityParts.ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+        /// <summary>
+        /// Must name the destination's UI type exactly. It is composed from CLASSNAME, so renaming
+        /// CLASSNAME also changes the UI type and the icon that are looked up.
+        /// </summary>
+        public const string UI_TYPE_NAME = AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
 
         //Properties specific to this component
         public const String PROP_RUNTIMECONNECTION = "ZS-AWS-STORAGE";
@@ -337,8 +419,8 @@
         public const string DESCRIPTION = "The Amazon DynamoDB source is used to read NoSQL data storage from Amazon DynamoDB Service. NoSQL table storage has no strict schema and each row may contain different number of attributes unlike traditional RDBMS table.";
         public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon DynamoDB Source";
         public const string CONTACT_INFO = "Amazon DynamoDB Source; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
-        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AmazonDynamoDBSource.ico";
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AmazonDynamoDBSource.AmazonDynamoDBSourceUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        public const string ICO_FILE = AdapterIdentityParts.ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+        public const string UI_TYPE_NAME = AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
 
         //Properties specific to this component
         public const String PROP_RUNTIMECONNECTION = "ZS-AWS-STORAGE";
@@ -457,8 +539,8 @@
         public const string DISPLAY_NAME_BASE = "Amazon S3 CSV File Destination";
         public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon S3 CSV File Destination";
         public const string CONTACT_INFO = "Amazon S3 CSV File Destination; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
-        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AmazonCsvDestination.ico";
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AmazonCsvDestination.AmazonCsvDestinationUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        public const string ICO_FILE = AdapterIdentityParts.ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+        public const string UI_TYPE_NAME = AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
         public const string DESCRIPTION = "The Amazon S3 File Destination can be used to write data to S3 Storage in CSV format from any source (e.g. SQL Server or Local Flat File).";
     }
 }
@@ -504,8 +586,8 @@
         public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon S3 CSV File Source";
 
         public const string CONTACT_INFO = "Amazon S3 CSV File Source; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
-        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AmazonCsvSource.ico";
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AmazonCsvSource.AmazonCsvSourceUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        public const string ICO_FILE = AdapterIdentityParts.ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+        public const string UI_TYPE_NAME = AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
 
         /// <summary>
         /// Read at construction by the CSV source; being static readonly, they cannot appear in its
@@ -523,29 +605,25 @@
     public static class Consts
     {
         /// <summary>
-        /// Only provider and identity strings are kept here. The matching source class below names
-        /// the same ApiProvider.AmazonSP value and help link.
-        /// </summary>
-        public const ApiProvider DEFAULT_PROVIDER = ApiProvider.AmazonSP;
+        /// Only provider and identity strings are kept here. The provider, product names and help
+        /// link come from ApiConnectorFacts.AmazonSP, which the source class below reads as well.
+        /// </summary>
+        public const ApiProvider DEFAULT_PROVIDER = ApiConnectorFacts.AmazonSP.PROVIDER;
 
         public const string CLASSNAME = "AmazonSPDestination";
 
-        public const string DISPLAY_NAME_BASE = "Amazon Selling Partner Destination";
-        public const string DESCRIPTION = "Write data to Amazon Selling Partner (SP-API).";
-
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon Selling Partner Destination";
-
-        /// <summary>
-        /// Icon paths for these API connectors sit under Resources.Api.Adapter, while the S3 and
-        /// DynamoDB icons sit under Resources.Adapter.
-        /// </summary>
-        public const string ICO_FILE =
-            "TelriTor.PowerPack.Resources.Api.Adapter.AmazonSPDestination.ico";
-
-        public const string UI_TYPE_NAME =
-            "TelriTor.PowerPack.Adapter.AmazonSPDestination.AmazonSPDestinationUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-
-        public const string HELP_URL = "https://telritor.example/api/integration-hub/amazon-selling-partner-connector/help/ssis/getting-started/";
+        public const string DISPLAY_NAME_BASE = ApiConnectorFacts.AmazonSP.DISPLAY_NAME + " Destination";
+        public const string DESCRIPTION = "Write data to " + ApiConnectorFacts.AmazonSP.SERVICE_NAME + ".";
+
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        public const string ICO_FILE =
+            AdapterIdentityParts.API_ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+
+        public const string UI_TYPE_NAME =
+            AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
+
+        public const string HELP_URL = ApiConnectorFacts.AmazonSP.HELP_URL;
     }
 }
 
@@ -557,22 +635,22 @@
         /// Same provider as the destination; CLASSNAME, names, description, icon and UI type differ
         /// between the two.
         /// </summary>
-        public const ApiProvider DEFAULT_PROVIDER = ApiProvider.AmazonSP;
+        public const ApiProvider DEFAULT_PROVIDER = ApiConnectorFacts.AmazonSP.PROVIDER;
 
         public const string CLASSNAME = "AmazonSPSource";
 
-        public const string DISPLAY_NAME_BASE = "Amazon Selling Partner Source";
-        public const string DESCRIPTION = "Read data from Amazon Selling Partner (SP-API).";
-
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon Selling Partner Source";
-
-        public const string ICO_FILE =
-            "TelriTor.PowerPack.Resources.Api.Adapter.AmazonSPSource.ico";
-
-        public const string UI_TYPE_NAME =
-            "TelriTor.PowerPack.Adapter.AmazonSPSource.AmazonSPSourceUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-
-        public const string HELP_URL = "https://telritor.example/api/integration-hub/amazon-selling-partner-connector/help/ssis/getting-started/";
+        public const string DISPLAY_NAME_BASE = ApiConnectorFacts.AmazonSP.DISPLAY_NAME + " Source";
+        public const string DESCRIPTION = "Read data from " + ApiConnectorFacts.AmazonSP.SERVICE_NAME + ".";
+
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        public const string ICO_FILE =
+            AdapterIdentityParts.API_ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+
+        public const string UI_TYPE_NAME =
+            AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
+
+        public const string HELP_URL = ApiConnectorFacts.AmazonSP.HELP_URL;
     }
 }
 
@@ -583,22 +661,22 @@
         /// <summary>
         /// The Azure DevOps source and destination share this provider value and help link.
         /// </summary>
-        public const ApiProvider DEFAULT_PROVIDER = ApiProvider.AzureDevOps;
+        public const ApiProvider DEFAULT_PROVIDER = ApiConnectorFacts.AzureDevOps.PROVIDER;
 
         public const string CLASSNAME = "AzureDevOpsDestination";
 
-        public const string DISPLAY_NAME_BASE = "Azure DevOps Destination";
-        public const string DESCRIPTION = "Write data to Azure DevOps.";
-
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Azure DevOps Destination";
-
-        public const string ICO_FILE =
-            "TelriTor.PowerPack.Resources.Api.Adapter.AzureDevOpsDestination.ico";
-
-        public const string UI_TYPE_NAME =
-            "TelriTor.PowerPack.Adapter.AzureDevOpsDestination.AzureDevOpsDestinationUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-
-        public const string HELP_URL = "https://telritor.example/api/integration-hub/azure-devops-connector/help/ssis/getting-started/";
+        public const string DISPLAY_NAME_BASE = ApiConnectorFacts.AzureDevOps.DISPLAY_NAME + " Destination";
+        public const string DESCRIPTION = "Write data to " + ApiConnectorFacts.AzureDevOps.SERVICE_NAME + ".";
+
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        public const string ICO_FILE =
+            AdapterIdentityParts.API_ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+
+        public const string UI_TYPE_NAME =
+            AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
+
+        public const string HELP_URL = ApiConnectorFacts.AzureDevOps.HELP_URL;
     }
 }
 
@@ -606,22 +684,22 @@
 {
     public static class Consts
     {
-        public const ApiProvider DEFAULT_PROVIDER = ApiProvider.AzureDevOps;
+        public const ApiProvider DEFAULT_PROVIDER = ApiConnectorFacts.AzureDevOps.PROVIDER;
 
         public const string CLASSNAME = "AzureDevOpsSource";
 
-        public const string DISPLAY_NAME_BASE = "Azure DevOps Source";
-        public const string DESCRIPTION = "Read data from Azure DevOps.";
-
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Azure DevOps Source";
-
-        public const string ICO_FILE =
-            "TelriTor.PowerPack.Resources.Api.Adapter.AzureDevOpsSource.ico";
-
-        public const string UI_TYPE_NAME =
-            "TelriTor.PowerPack.Adapter.AzureDevOpsSource.AzureDevOpsSourceUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-
-        public const string HELP_URL = "https://telritor.example/api/integration-hub/azure-devops-connector/help/ssis/getting-started/";
+        public const string DISPLAY_NAME_BASE = ApiConnectorFacts.AzureDevOps.DISPLAY_NAME + " Source";
+        public const string DESCRIPTION = "Read data from " + ApiConnectorFacts.AzureDevOps.SERVICE_NAME + ".";
+
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        public const string ICO_FILE =
+            AdapterIdentityParts.API_ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+
+        public const string UI_TYPE_NAME =
+            AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
+
+        public const string HELP_URL = ApiConnectorFacts.AzureDevOps.HELP_URL;
     }
 }
 
@@ -632,22 +710,22 @@
         /// <summary>
         /// The Cosmos DB source and destination share ApiProvider.CosmosDB and one help link.
         /// </summary>
-        public const ApiProvider DEFAULT_PROVIDER = ApiProvider.CosmosDB;
+        public const ApiProvider DEFAULT_PROVIDER = ApiConnectorFacts.CosmosDB.PROVIDER;
 
         public const string CLASSNAME = "CosmosDBDestination";
 
-        public const string DISPLAY_NAME_BASE = "Cosmos DB Destination";
-        public const string DESCRIPTION = "Write data to Azure Cosmos DB.";
-
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Cosmos DB Destination";
-
-        public const string ICO_FILE =
-            "TelriTor.PowerPack.Resources.Api.Adapter.CosmosDBDestination.ico";
-
-        public const string UI_TYPE_NAME =
-            "TelriTor.PowerPack.Adapter.CosmosDBDestination.CosmosDBDestinationUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-
-        public const string HELP_URL = "https://telritor.example/api/integration-hub/cosmosdb-connector/help/ssis/getting-started/";
+        public const string DISPLAY_NAME_BASE = ApiConnectorFacts.CosmosDB.DISPLAY_NAME + " Destination";
+        public const string DESCRIPTION = "Write data to " + ApiConnectorFacts.CosmosDB.SERVICE_NAME + ".";
+
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        public const string ICO_FILE =
+            AdapterIdentityParts.API_ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+
+        public const string UI_TYPE_NAME =
+            AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
+
+        public const string HELP_URL = ApiConnectorFacts.CosmosDB.HELP_URL;
     }
 }
 
@@ -655,22 +733,22 @@
 {
     public static class Consts
     {
-        public const ApiProvider DEFAULT_PROVIDER = ApiProvider.CosmosDB;
+        public const ApiProvider DEFAULT_PROVIDER = ApiConnectorFacts.CosmosDB.PROVIDER;
 
         public const string CLASSNAME = "CosmosDBSource";
 
-        public const string DISPLAY_NAME_BASE = "Cosmos DB Source";
-        public const string DESCRIPTION = "Read data from Azure Cosmos DB.";
-
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Cosmos DB Source";
-
-        public const string ICO_FILE =
-            "TelriTor.PowerPack.Resources.Api.Adapter.CosmosDBSource.ico";
-
-        public const string UI_TYPE_NAME =
-            "TelriTor.PowerPack.Adapter.CosmosDBSource.CosmosDBSourceUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-
-        public const string HELP_URL = "https://telritor.example/api/integration-hub/cosmosdb-connector/help/ssis/getting-started/";
+        public const string DISPLAY_NAME_BASE = ApiConnectorFacts.CosmosDB.DISPLAY_NAME + " Source";
+        public const string DESCRIPTION = "Read data from " + ApiConnectorFacts.CosmosDB.SERVICE_NAME + ".";
+
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        public const string ICO_FILE =
+            AdapterIdentityParts.API_ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+
+        public const string UI_TYPE_NAME =
+            AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
+
+        public const string HELP_URL = ApiConnectorFacts.CosmosDB.HELP_URL;
     }
 }
 
@@ -682,22 +760,22 @@
         /// The Dropbox pair shares ApiProvider.DropBox; note the capital B in the class and
         /// resource names, while the display names spell Dropbox.
         /// </summary>
-        public const ApiProvider DEFAULT_PROVIDER = ApiProvider.DropBox;
+        public const ApiProvider DEFAULT_PROVIDER = ApiConnectorFacts.DropBox.PROVIDER;
 
         public const string CLASSNAME = "DropBoxDestination";
 
-        public const string DISPLAY_NAME_BASE = "Dropbox Destination";
-        public const string DESCRIPTION = "Write data to Dropbox.";
-
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Dropbox Destination";
-
-        public const string ICO_FILE =
-            "TelriTor.PowerPack.Resources.Api.Adapter.DropBoxDestination.ico";
-
-        public const string UI_TYPE_NAME =
-            "TelriTor.PowerPack.Adapter.DropBoxDestination.DropBoxDestinationUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-
-        public const string HELP_URL = "https://telritor.example/api/integration-hub/dropbox-connector/help/ssis/getting-started/";
+        public const string DISPLAY_NAME_BASE = ApiConnectorFacts.DropBox.DISPLAY_NAME + " Destination";
+        public const string DESCRIPTION = "Write data to " + ApiConnectorFacts.DropBox.SERVICE_NAME + ".";
+
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        public const string ICO_FILE =
+            AdapterIdentityParts.API_ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+
+        public const string UI_TYPE_NAME =
+            AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
+
+        public const string HELP_URL = ApiConnectorFacts.DropBox.HELP_URL;
     }
 }
 
@@ -705,22 +783,22 @@
 {
     public static class Consts
     {
-        public const ApiProvider DEFAULT_PROVIDER = ApiProvider.DropBox;
+        public const ApiProvider DEFAULT_PROVIDER = ApiConnectorFacts.DropBox.PROVIDER;
 
         public const string CLASSNAME = "DropBoxSource";
 
-        public const string DISPLAY_NAME_BASE = "Dropbox Source";
-        public const string DESCRIPTION = "Read data from Dropbox.";
-
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Dropbox Source";
-
-        public const string ICO_FILE =
-            "TelriTor.PowerPack.Resources.Api.Adapter.DropBoxSource.ico";
-
-        public const string UI_TYPE_NAME =
-            "TelriTor.PowerPack.Adapter.DropBoxSource.DropBoxSourceUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-
-        public const string HELP_URL = "https://telritor.example/api/integration-hub/dropbox-connector/help/ssis/getting-started/";
+        public const string DISPLAY_NAME_BASE = ApiConnectorFacts.DropBox.DISPLAY_NAME + " Source";
+        public const string DESCRIPTION = "Read data from " + ApiConnectorFacts.DropBox.SERVICE_NAME + ".";
+
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        public const string ICO_FILE =
+            AdapterIdentityParts.API_ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+
+        public const string UI_TYPE_NAME =
+            AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
+
+        public const string HELP_URL = ApiConnectorFacts.DropBox.HELP_URL;
     }
 }
 
@@ -731,22 +809,22 @@
         /// <summary>
         /// The ElasticSearch source and destination share this provider value and help link.
         /// </summary>
-        public const ApiProvider DEFAULT_PROVIDER = ApiProvider.ElasticSearch;
+        public const ApiProvider DEFAULT_PROVIDER = ApiConnectorFacts.ElasticSearch.PROVIDER;
 
         public const string CLASSNAME = "ElasticSearchDestination";
 
-        public const string DISPLAY_NAME_BASE = "ElasticSearch Destination";
-        public const string DESCRIPTION = "Write data to ElasticSearch.";
-
-        public const string DISPLAY_NAME_TOOLBOX = "ZS ElasticSearch Destination";
-
-        public const string ICO_FILE =
-            "TelriTor.PowerPack.Resources.Api.Adapter.ElasticSearchDestination.ico";
-
-        public const string UI_TYPE_NAME =
-            "TelriTor.PowerPack.Adapter.ElasticSearchDestination.ElasticSearchDestinationUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-
-        public const string HELP_URL = "https://telritor.example/api/integration-hub/elasticsearch-connector/help/ssis/getting-started/";
+        public const string DISPLAY_NAME_BASE = ApiConnectorFacts.ElasticSearch.DISPLAY_NAME + " Destination";
+        public const string DESCRIPTION = "Write data to " + ApiConnectorFacts.ElasticSearch.SERVICE_NAME + ".";
+
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        public const string ICO_FILE =
+            AdapterIdentityParts.API_ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
+
+        public const string UI_TYPE_NAME =
+            AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
+
+        public const string HELP_URL = ApiConnectorFacts.ElasticSearch.HELP_URL;
     }
 }
 
@@ -754,25 +832,25 @@
 {
     public static class Consts
     {
-        public const ApiProvider DEFAULT_PROVIDER = ApiProvider.ElasticSearch;
+        public const ApiProvider DEFAULT_PROVIDER = ApiConnectorFacts.ElasticSearch.PROVIDER;
 
         public const string CLASSNAME = "ElasticSearchSource";
 
-        public const string DISPLAY_NAME_BASE = "ElasticSearch Source";
-        public const string DESCRIPTION = "Read data from ElasticSearch.";
-
-        public const string DISPLAY_NAME_TOOLBOX = "ZS ElasticSearch Source";
-
-        public const string ICO_FILE =
-            "TelriTor.PowerPack.Resources.Api.Adapter.ElasticSearchSource.ico";
+        public const string DISPLAY_NAME_BASE = ApiConnectorFacts.ElasticSearch.DISPLAY_NAME + " Source";
+        public const string DESCRIPTION = "Read data from " + ApiConnectorFacts.ElasticSearch.SERVICE_NAME + ".";
+
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+
+        public const string ICO_FILE =
+            AdapterIdentityParts.API_ICON_FOLDER + CLASSNAME + AdapterIdentityParts.ICON_EXTENSION;
 
         /// <summary>
         /// Follows the same assembly-qualified pattern as every other UI type name here, with only
         /// the namespace and type name changed.
         /// </summary>
         public const string UI_TYPE_NAME =
-            "TelriTor.PowerPack.Adapter.ElasticSearchSource.ElasticSearchSourceUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-
-        public const string HELP_URL = "https://telritor.example/api/integration-hub/elasticsearch-connector/help/ssis/getting-started/";
-    }
-}
+            AdapterIdentityParts.ADAPTER_NAMESPACE + CLASSNAME + "." + CLASSNAME + AdapterIdentityParts.UI_TYPE_SUFFIX;
+
+        public const string HELP_URL = ApiConnectorFacts.ElasticSearch.HELP_URL;
+    }
+}
